When a union holds a list of curves, recovering circles from it gives the caller no say in how round a curve must be. A curve that is only slightly off a true circle is silently left out, so its stab or hole never reaches whoever asked for the circles.

Whoever builds a list union, from circles or from curves, should be able to state an allowed deviation in model units. Recovery should honour it, and it should be readable afterwards. Negative, infinite or NaN deviations should be refused. Unions built without one must behave exactly as today.

Circle recovery rests on one call: for each entry of m_listCurves, ToCircleList asks TryGetCircle(out circle) and adds the result only when the answer is true. That call carries no tolerance, so the library applies its own, which is probably very tight. An entry that fails the question simply does not appear in the returned list, and nothing tells the caller that it is gone.

This matters because the circles do not go in and come out as circles. The constructor taking a List of Circle notes that each one becomes a NURBS curve and that ToCircleList recovers it later, so every such circle has to pass the roundness question on its way out. The other list constructor takes arbitrary curves, which may come from drawn or imported geometry and be round only to the precision of their source. The pattern cut exporter loops over ToCircleList to handle stabs, so a curve that misses narrowly most likely means a missing stab.

The person who knows how much deviation is acceptable is the one who builds the union, because they know where the curves come from. So I want the tolerance to live in the union and be given at construction, as a new CircleTolerance value. The obvious alternative is a tolerance argument on ToCircleList itself. That would make each reader choose a number, and two readers of the same union could then disagree about which curves are circles. Any member that goes through ToCircleList, which Radius probably does, would also need its own way to receive the number.

Simply loosening the recovery for everybody is worse. It would turn curves that are rejected today into circles in exports whose authors never asked for that. I therefore treat zero as "no tolerance stated" and keep the existing TryGetCircle(out circle) call for that case, rather than passing some constant that I believe equals the library's default. That way the unchanged behaviour does not depend on my guess about the library.

For the constructors, the two existing one-argument list forms stay and forward to new two-argument forms with 0.0. Existing calls such as the one wrapping CreateCircles keep compiling and end up with the same stored data. The single-curve and single-circle constructors have no list to recover from, so they set the tolerance to 0.0 alongside their other fields and gain no parameter. The value is exposed through a getter only, since changing it halfway through a union's life would make the same curves count as circles at one moment and not at the next.

Take a circle of radius 2 around the origin, stretched along X by a factor of 1.001. Its half-axes are 2.002 and 2, so no point is more than 0.002 away from the circle of radius 2. Under the present lines the library's strict check should reject it, and a list holding only that curve gives an empty circle list. With a stated tolerance of 0.01, TryGetCircle receives 0.01, which leaves room for a deviation of 0.002, so I expect one circle with a radius close to 2. If the tolerance is omitted, the same strict call is made and the list stays empty.

A second case shows the limit. Stretch the same circle by 1.5 and the half-axes become 3 and 2. No single circle comes within 0.01 of that shape, so it should be left out with or without the stated tolerance. The new value widens what counts as round; it does not turn every closed curve into a circle.

Bad values need a clear answer. A negative or NaN tolerance would fail the greater-than-zero test in ToCircleList and quietly fall back to the strict check, hiding the caller's mistake. An infinite one would ask the library to accept nearly anything. Both list constructors therefore pass the number through one check that throws ArgumentOutOfRangeException. I write the comparison as a negated "at least zero" so that NaN is caught by the same condition, and infinity is tested separately. Zero remains legal, because that is what the one-argument forms hand over.

Scaling is the subtle part. The tolerance is an absolute distance in model units, and I do not scale it when the curves are transformed. Enlarging the 1.001 example tenfold raises its deviation to 0.02, and it may then drop out at 0.01. I think that is right, since machining precision does not grow with the pattern, but it should be said in the documentation of the value so that nobody is surprised by it.

Tests should pin the slightly stretched circle in both forms, absent without a tolerance and present at 0.01, plus the strongly stretched one that stays out. They should also check that the stated value reads back, that the one-argument forms and the single-geometry constructors report zero, and that -1, NaN and positive infinity throw from both list constructors. The exact radius the library fits to a near-circle still has to be checked, so I would compare it loosely rather than exactly.

@@ -24,6 +24,27 @@
         /// </summary>
         public static GeometryUnion Invalid = new GeometryUnion { Sort = Kind.Invalid };
 
+        private double m_circleTolerance;
+        /// <summary>
+        /// How far a curve of the list may deviate from a true circle, in model units, and still be
+        /// recovered by ToCircleList. Zero leaves the tolerance to TryGetCircle. Transform does not
+        /// scale this value.
+        /// </summary>
+        public double CircleTolerance
+        {
+            get => m_circleTolerance;
+        }
+
+        private static double CheckCircleTolerance(double circleTolerance)
+        {
+            //The negated comparison also catches NaN.
+            if (!(circleTolerance >= 0.0) || double.IsInfinity(circleTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(circleTolerance), "Circle tolerance has to be zero or a finite positive number");
+            }
+            return circleTolerance;
+        }
+
         private Kind es;
         public Kind Sort
         {
@@ -49,6 +70,7 @@
         public GeometryUnion(Rhino.Geometry.Curve crv)
         {
             Sort = Kind.Curve;
+            m_circleTolerance = 0.0;
             m_crv = crv.DuplicateCurve();
             m_circle = new Circle();
             m_listCurves = null;
@@ -74,6 +96,7 @@
         {
             Sort = Kind.Circle;
             m_crv = null;
+            m_circleTolerance = 0.0;
             m_circle = circle;
             m_listCurves = null;
         }
@@ -83,7 +106,17 @@
         /// Circle. ToCircleList recovers the circles later.
         /// </summary>
         public GeometryUnion(List<Circle> circles)
-        {
+            : this(circles, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but circles that a transformation has slightly distorted are still
+        /// recovered as long as they stay within circleTolerance.
+        /// </summary>
+        public GeometryUnion(List<Circle> circles, double circleTolerance)
+        {
+            m_circleTolerance = CheckCircleTolerance(circleTolerance);
             Sort = Kind.CurveList;
             m_crv = null;
             m_circle = new Circle();
@@ -112,7 +145,17 @@
         /// caller's curves.
         /// </summary>
         public GeometryUnion(List<Rhino.Geometry.Curve> curves)
-        {
+            : this(curves, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above (the list is not copied either), but curves that deviate from a circle by
+        /// no more than circleTolerance are recovered as circles.
+        /// </summary>
+        public GeometryUnion(List<Rhino.Geometry.Curve> curves, double circleTolerance)
+        {
+            m_circleTolerance = CheckCircleTolerance(circleTolerance);
             Sort = Kind.CurveList;
             m_crv = null;
             m_circle = new Circle();
@@ -259,7 +302,11 @@
             for (int i = 0; i < m_listCurves.Count; i++)
             {
                 Circle circle;
-                if (m_listCurves[i].TryGetCircle(out circle))
+                //Without a stated tolerance the library decides what still counts as a circle.
+                bool isCircle = m_circleTolerance > 0.0
+                    ? m_listCurves[i].TryGetCircle(out circle, m_circleTolerance)
+                    : m_listCurves[i].TryGetCircle(out circle);
+                if (isCircle)
                 {
                     circles.Add(circle);
                 }
